The dashboard menu's Refresh item always presents itself as available, even when there is no refresh action behind it. A dashboard created without one offers a button that can be clicked and silently does nothing, and the same holds for a Refresh control still on screen after the dashboard has been cleaned up. The item should be enabled only while a refresh can really run, and controls already bound to it should learn when that stops being the case. Dashboards that supply a refresh action must keep an enabled, working Refresh item until they are cleaned up.

The Refresh item is built around a `RelayCommand` that receives only `RefreshDashboard`. A `RelayCommand` without a can-execute delegate answers true to every `CanExecute` call, so anything bound to the item sees it as available at all times. The comment above the construction says as much: the item stays enabled and the guard in `RefreshDashboard` decides whether anything happens. That protects against an exception, but it leaves the user with a control that looks live and has no effect.

The class already knows the right answer. `CanRefreshDashboard` returns whether `_refreshAction` is set, which is exactly the question a bound control asks through `CanExecute`. The defect is that this answer never reaches the command. Passing the method as the second constructor argument of `RelayCommand` joins the two, and there is then one rule for both showing the item as enabled and running it.

That alone is not enough, because the answer changes during the object's life. `Cleanup` sets `_refreshAction` to null, and a control that asked earlier would go on showing the old state until something made it ask again. So the command has to announce the change with `RaiseCanExecuteChanged`. To do that I need to hold on to it, hence a `_refreshCommand` field filled in `BuildRefreshItem`. Digging the command back out of the menu in `Cleanup` would be the alternative, but it would depend on the position of the item in `Actions` and on what the menu item exposes, and `Actions` has a public setter, so the menu found there need not be the one built here.

Order matters in `Cleanup`. The action must be null before the announcement, otherwise a control that reacts immediately asks `CanRefreshDashboard` and still gets true. The announcement should also come before `Actions.Cleanup()`, since that call lets the child items free their commands, and after it the bound controls have probably lost their link to this one. I put the clearing and the announcing together in `ReleaseRefreshAction`, so the sequence lives in one place, and call it where `Cleanup` clears the action today. The existing promise that a refresh arriving during or after cleanup is ignored still holds, because the action is still the first thing to go.

Two inputs show the difference. With `new DashboardActionsMenuItemViewModel(null)`, the Refresh command's `CanExecute(null)` returns true today and a click ends in the guard; afterwards it returns false and a bound button is greyed out. With a real delegate, `CanExecute(null)` returns true both before and after, and executing still runs the delegate. If I keep a reference to that command and then call `Cleanup`, it goes on returning true today, whereas it will return false and will have asked its listeners to check again.

A second call to `Cleanup` needs to stay harmless. `ReleaseRefreshAction` drops `_refreshCommand` once it has announced the change, so a repeated call finds null and returns without announcing anything. Setting `_refreshAction` to null again has no effect, which is why the old check before the assignment is not needed. I considered leaving the command enabled and hiding the item instead, but that would alter the menu's shape, and a disabled entry is the usual way to say that an action is unavailable.

The two dashboard start view models that use this class both pass their own `RefreshDashboard` method and call `Actions.Cleanup()`. They hand over a real action, so their Refresh item is enabled from construction as it is now, and the constructor signature they rely on does not move. What they gain is the item turning itself off at cleanup. The item's text, description, icon and display size are all left as they stand.

A test should pin down three things: the Refresh command cannot execute when the action is null; it can execute and invokes the action once when one is supplied; and after `Cleanup` a previously captured command reports false. For the last case it is worth subscribing to `CanExecuteChanged` too, though depending on the library build the notification may travel through the WPF `CommandManager` and arrive only once the dispatcher runs, so that check may need to pump it.

@@ -15,6 +15,12 @@
         ///     The dashboard's Refresh action.
         /// </summary>
         private Action _refreshAction;
+
+        /// <summary>
+        ///     The command behind the Refresh item, kept so that bound controls can be told when
+        ///     it is no longer available.
+        /// </summary>
+        private RelayCommand _refreshCommand;
 
         /// <summary>
         ///     Provides a <see cref="MenuItem" /> of standard dashboard actions.
@@ -52,6 +58,22 @@
         }
 
         /// <summary>
+        ///     Releases the refresh action and announces that the Refresh item is unavailable.
+        /// </summary>
+        private void ReleaseRefreshAction()
+        {
+            // The action is cleared before the announcement, so controls which ask again at once
+            // already get the new answer.
+            _refreshAction = null;
+
+            if (null == _refreshCommand)
+                return;
+
+            _refreshCommand.RaiseCanExecuteChanged();
+            _refreshCommand = null;
+        }
+
+        /// <summary>
         ///     Builds the <see cref="MenuItem" /> which provides a list of dashboard actions.
         /// </summary>
         private void BuildMenuItems()
@@ -73,13 +95,15 @@
         /// </summary>
         private MenuItem BuildRefreshItem()
         {
-            // The command has no can-execute check, so the item stays enabled and the guard in
-            // RefreshDashboard decides whether anything happens.
+            // The command follows CanRefreshDashboard, so the item is enabled only while there is
+            // a refresh action to run.
+            _refreshCommand = new RelayCommand(RefreshDashboard, CanRefreshDashboard);
+
             return new MenuItem(
                 "Refresh",
                 "Refresh the current selection.",
                 new ResourceIcon("RefreshGeometry"),
-                new RelayCommand(RefreshDashboard))
+                _refreshCommand)
             {
                 DisplaySize = DisplaySize.Expanded
             };
@@ -87,10 +111,9 @@
 
         public override void Cleanup()
         {
-            // Clearing the action first means a refresh that arrives during or after cleanup is
-            // ignored.
-            if (null != _refreshAction)
-                _refreshAction = null;
+            // Releasing the action first means a refresh that arrives during or after cleanup is
+            // ignored, and bound controls are told while the menu still holds its commands.
+            ReleaseRefreshAction();
 
             // Actions is cleaned up before it is released so its child items can free their
             // commands.
